A report statement holds one query text for SQL Server and one for Jet, but it offers no way to tell which of them suits the connection a report is about to run on. Each consumer has to decide alone and can pick the wrong dialect. Let a statement give the right text for a given open or unopened connection, with stored data and existing members unchanged.

The class carries SQLQuery and JetQuery as two public strings, declared next to each other with nothing that says when each one applies. Whoever runs a report has to look at its own connection and choose a field. The two texts exist because the dialects differ, so a wrong choice probably shows up only as a syntax error or an unknown function once the command executes. The knowledge that pairs a text with an engine belongs with the pair itself, so I want the statement to answer that question.

The input should be the connection, because that is what decides the dialect. A boolean parameter would only push the same decision back to the caller. Testing for OleDbConnection alone is tempting but too coarse: OLE DB can also reach SQL Server, and that connection needs SQLQuery. So I look at the Provider property and treat names beginning with Microsoft.Jet.OLEDB or Microsoft.ACE.OLEDB as Jet. ACE is the successor engine and speaks the same dialect family. Matching on a prefix keeps version suffixes out of it, and the comparison ignores case because connection strings are typed by hand. Provider comes from the connection string, so the connection need not be open.

Take a statement whose SQLQuery is SELECT GETDATE() and whose JetQuery is SELECT Now(). Today a caller holding a connection with provider Microsoft.Jet.OLEDB.4.0 that simply reads SQLQuery gets SELECT GETDATE(), which Jet does not understand. With GetQuery the same connection yields SELECT Now(). An OleDbConnection whose provider is SQLOLEDB yields SELECT GETDATE(), and so does a SqlConnection.

I considered falling back to the other text when the matching one is empty, and decided against it. An empty JetQuery may well mean that the report has no Jet version, and quietly sending server syntax to Jet would hide that behind an obscure engine error. The method therefore returns the field as it stands, and its comment says so. Anything that is not a Jet or ACE OLE DB connection gets SQLQuery, and that includes a null argument, since the type test simply fails; the caller will meet the missing connection as soon as it tries to run the command.

The members carry XmlAttribute, so the serialized shape matters. A method and private constants are not picked up by XmlSerializer, and both query fields keep their names, types and attributes, so saved XML keeps its form. Existing code that reads either field directly still compiles and gets the same value; whether to move it over can be settled separately. Tests should pin down Jet, ACE, a provider name in different case, SQLOLEDB, a SqlConnection, and a Jet connection with an empty JetQuery, which must give back an empty string and not the server text.

@@ -16,7 +16,13 @@
     {
         [XmlAttribute] public long ID;
         [XmlAttribute] public long ReportID;
+        /// <summary>
+        /// Query text in the SQL Server dialect. GetQuery picks between this and JetQuery.
+        /// </summary>
         [XmlAttribute] public string SQLQuery;
+        /// <summary>
+        /// Query text in the Jet dialect, for connections through a Jet or ACE provider.
+        /// </summary>
         [XmlAttribute] public string JetQuery;
         [XmlAttribute] public string TableName;
         [XmlAttribute] public string FilterField;
@@ -55,6 +61,31 @@
             ReportWherePartPositions = T.ReportWherePartPositions;
             FilterWherePartPositions = T.FilterWherePartPositions;
             BranchWherePartPositions = T.BranchWherePartPositions;
+        }
+
+        private const string JetProviderPrefix = "Microsoft.Jet.OLEDB";
+        private const string AceProviderPrefix = "Microsoft.ACE.OLEDB";
+
+        /// <summary>
+        /// Returns the query text that suits the connection: JetQuery for an OLE DB connection
+        /// through a Jet or ACE provider, SQLQuery for any other. The text is returned as it
+        /// stands, so it is empty when the statement has none for that dialect.
+        /// </summary>
+        public string GetQuery(System.Data.Common.DbConnection connection)
+        {
+            OleDbConnection oleDb = connection as OleDbConnection;
+            if (oleDb != null && IsJetProvider(oleDb.Provider))
+            {
+                return JetQuery;
+            }
+
+            return SQLQuery;
+        }
+
+        private static bool IsJetProvider(string provider)
+        {
+            return provider.StartsWith(JetProviderPrefix, System.StringComparison.OrdinalIgnoreCase)
+                || provider.StartsWith(AceProviderPrefix, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public void Clear()
